The leave-special-game window tests cover exit only from machine 2, where the warning appears, and continue only from machine 1, where the preset text stays. Both buttons should be checked on both machines, so that a fault tied to one machine's text cannot slip through.

The two tests each tie one machine to one button. The exit test opens machine 2, expects "You will lose your items.", clicks exit and waits for home. The continue test opens machine 1, expects "Leave?", clicks continue and expects the window to be inactive. Text and button are independent things a player meets together, so there are four combinations and only two are exercised. If exit worked only alongside the warning, or continue failed to close the window when the warning is showing, both tests would still pass.

I want each test to take the machine and the text expected for it, and to run once for machine 1 and once for machine 2. xUnit's theories do this directly, and ShowDonePlaying already accepts a machine number, so the helper needs nothing new. Two more facts would cover the same ground, but they would repeat the exit and continue steps, and the copies could drift apart. Looping over machines inside one fact is worse: a failure on the first would hide the second, and both windows would live in the same test.

With the present lines, machine 1 with exit and machine 2 with continue are never run. With the new ones, exit on machine 1 expects "Leave?" first and must then reach home within the same 600 frames, while continue on machine 2 expects the warning first and must then leave the window inactive. The two existing combinations keep their values and every assertion that follows them. The expected text comes in as a literal beside the machine number rather than being worked out in the test, so a swapped or missing warning still fails plainly.

The exit test's name says that it warns, which is untrue for machine 1, so the name should speak of exit alone, and its comment has to cover both machines. Anything that selects that test by its old name would need the new one; that is probably nobody, but worth checking. The new combinations also rely on the base class clearing scene state between cases, which it probably does already, since these tests follow one another today.

@@ -123,24 +123,28 @@
 			return w;
 		}
 
-		[Fact]
-		public void DonePlayingWarnsAndExitGoesHome()
+		[Theory]
+		[InlineData(1, "Leave?")]
+		[InlineData(2, "You will lose your items.")]
+		public void DonePlayingExitGoesHome(int machine, string info)
 		{
-			// For machine 2 the preset text is replaced by the warning; exit must reach home, with
-			// the loader gone, within 600 frames.
-			DonePlaying w = ShowDonePlaying(2);
-			Assert.Equal("You will lose your items.", w.infoText.text);
+			// Machine 1 keeps the preset text, for machine 2 the warning replaces it; from either,
+			// exit must reach home, with the loader gone, within 600 frames.
+			DonePlaying w = ShowDonePlaying(machine);
+			Assert.Equal(info, w.infoText.text);
 			w.exitButton.SimulateClick();
 			Assert.True(Host.RunUntil(() => GameObject.FindWithTag("homeController") != null && GameObject.Find("Loader") == null, 600));
 			Assert.Null(GameObject.FindWithTag("machine"));
 			Assert.Equal(SceneMode.home, GameManagerStatics.sceneMode);
 		}
 
-		[Fact]
-		public void DonePlayingContinueStaysInTheGame()
+		[Theory]
+		[InlineData(1, "Leave?")]
+		[InlineData(2, "You will lose your items.")]
+		public void DonePlayingContinueStaysInTheGame(int machine, string info)
 		{
-			DonePlaying w = ShowDonePlaying(1);
-			Assert.Equal("Leave?", w.infoText.text);
+			DonePlaying w = ShowDonePlaying(machine);
+			Assert.Equal(info, w.infoText.text);
 			w.contButton.SimulateClick();
 			Host.Run(30);
 			Assert.False(w.gameObject.activeSelf);
